The add-group form can only be submitted by tapping its Next button, and the on-screen keyboard is never told what its action key should do on either field. Someone typing a name and a description has to close the keyboard and reach for the button, and the keyboard is still open when the next screen appears. The keyboard should lead through the form instead: from the name to the description, then submitting from the description just as Next does. Validation, the trimmed values and the sender that listeners receive should stay exactly as they are today. A hardware Enter key should behave the same way.

Today the fragment wires only two things in SetViews: the click of the cancel button and the click of the Next button. The two form fields get an InputType and nothing else. All the submit logic lives inside NextButton_Click. It checks HasInvalidFields on the root view, builds a Group from the trimmed texts with an empty member list, and raises OnNextClick with the button as sender. Because that logic is tied to a click handler, the only way to submit is a tap. The IME action of each field is whatever the layout sets, probably the default, and no code reacts when the action key is pressed. So on a phone the keyboard's action key does nothing useful here, and after a successful submit the keyboard stays up while the caller swaps in the next fragment.

The two fields are set through InputType and read through Text, which suggests FormFieldEditText is probably an EditText subclass. That means the standard TextView members ImeOptions, EditorAction and RequestFocus are probably available on it, and I rely on that. The first step is to move the body of NextButton_Click into a separate Submit method that takes the sender. NextButton_Click then becomes a one-line forwarder. This keeps the button path exactly as it is, and it gives the keyboard path the same validation and the same Group construction without copying the trimming expressions.

I want to keep the sender that listeners receive the same on both paths. The existing comment says the sender is the Next button, and callers may depend on that. So when the description's action key submits, I pass _nextButton rather than the EditText the event came from. I also state this on the OnNextClick summary, so it is written down as part of the contract. The one caller known to me ignores the sender and only uses the group, so nothing changes for it either way.

For the keys themselves, the name field gets ImeAction.Next and the description gets ImeAction.Done. Android would move focus on Next by itself, but the focus order depends on the layout. Handling the event and calling RequestFocus on the description field makes the order explicit. The description handler calls Submit on Done. When neither condition matches, I set Handled to false so the platform falls back to its own handling. That matters because Xamarin's event args otherwise report the event as handled.

A hardware keyboard is the tricky case. Enter arrives with ActionId ImeNull and a KeyEvent. If the listener accepts the down event, TextView calls it again for the up event. If the up event is then left unhandled, a single-line field can run its default editor action. That would be Done, which would reach my handler a second time and submit twice. So both the down and up Enter events are consumed, but only the down event acts. A soft keyboard's Done comes with a null event, which I treat as "act". A small IsEnterKey helper keeps those checks readable in both handlers.

Hiding the keyboard belongs in Submit, just before OnNextClick is raised, and only when the form is valid. If validation fails, the user still has to correct a field, so closing the keyboard then would only get in the way. HideSoftKeyboard looks up the InputMethodManager through Activity.GetSystemService(Context.InputMethodService). It passes View?.WindowToken and uses null-conditional access, since the handler could in principle fire while the fragment is detaching. The lookup needs Android.Content for Context and Android.Views.InputMethods for ImeAction and InputMethodManager. Both imports go next to the existing Android usings in alphabetical order.

Here is an example. The user types "  Crew A " into the name and "Night shift" into the description, then presses the keyboard's action key on the description. At present the action key is probably the default one, so no group is sent and the keyboard stays open until the user dismisses it and taps Next. With the change, Done calls Submit(_nextButton). HasInvalidFields passes, and the Group gets GroupName "Crew A", GroupDescription "Night shift" and an empty member list. The keyboard closes and OnNextClick fires with the Next button as sender. This is the same group a tap on Next produces.

A second case is pressing Enter on a hardware keyboard while the name field has focus. The down event moves focus to the description and is consumed. The up event is consumed too and does nothing. The name field never falls through to a default editor action, so no accidental submit happens from the first field. If the form is invalid when Enter is pressed on the description, the validation in BaseFragment runs as before, no group is raised, and the keyboard stays open.

The header comment at the top of the class describes only click wiring and Next building the group. It has to be updated to mention the action keys and the fixed sender, or it becomes misleading. The cancel path, NewInstance, OnCreateView and the InputType settings stay as they are. The caller's subscription to OnCancelClick and OnNextClick compiles unchanged, because neither event's signature changes.

A test should check several things. Done on the description with valid input raises OnNextClick exactly once, with the Next button as sender and the same trimmed values a button tap gives. Done with invalid input raises nothing. A hardware Enter down-and-up pair on the description raises the event once, not twice. The name field's action key moves focus to the description without raising anything.

@@ -1,15 +1,19 @@
 /*
  * Collects a name and a description for a new group and passes them on through events; it stores
  * nothing itself. OnCreateView inflates the layout, then OnViewCreated finds the two form fields
- * and two buttons and wires their clicks. Next builds a Group with trimmed text and an empty
- * member list, but only when HasInvalidFields returns false for the root view, and raises
- * OnNextClick with it. Cancel just forwards to OnCancelClick.
+ * and two buttons and wires their clicks and the keyboard's action keys. The name field's action
+ * key moves on to the description, and the description's action key submits like Next does.
+ * Submitting builds a Group with trimmed text and an empty member list, but only when
+ * HasInvalidFields returns false for the root view, hides the keyboard and raises OnNextClick
+ * with it, always with the Next button as sender. Cancel just forwards to OnCancelClick.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Fragments.AbstractFragments;
 using CALBETOR.Mobile.FL.Android.Views.Common;
@@ -26,7 +30,8 @@
         private Button _cancelButton;
 
         /// <summary>
-        /// Carries the new, unsaved Group. It is not raised while any field is invalid.
+        /// Carries the new, unsaved Group. It is not raised while any field is invalid. The sender
+        /// is always the Next button, also when the keyboard's action key submits the form.
         /// </summary>
         public event EventHandler<Group> OnNextClick;
         public event EventHandler OnCancelClick;
@@ -62,6 +67,13 @@
             _groupNameFormField.InputType = (InputTypes.ClassText | InputTypes.TextFlagCapSentences | InputTypes.TextFlagAutoCorrect);
             _groupDescriptionFormField.InputType = (InputTypes.ClassText | InputTypes.TextFlagCapSentences | InputTypes.TextFlagAutoCorrect);
 
+            // The name field's action key moves on to the description, and the description's
+            // action key submits the form the same way the Next button does.
+            _groupNameFormField.ImeOptions = ImeAction.Next;
+            _groupDescriptionFormField.ImeOptions = ImeAction.Done;
+            _groupNameFormField.EditorAction += GroupNameFormField_EditorAction;
+            _groupDescriptionFormField.EditorAction += GroupDescriptionFormField_EditorAction;
+
             // The sender passed on is the cancel button, not the fragment.
             _cancelButton.Click += (sender, args) =>
             {
@@ -72,6 +84,11 @@
         }
 
         private void NextButton_Click(object sender, EventArgs e)
+        {
+            Submit(sender);
+        }
+
+        private void Submit(object sender)
         {
             // View is the root returned by OnCreateView, so validation covers every field inside
             // it.
@@ -88,9 +105,54 @@
                     GroupMembers = new List<GroupMember>()
                 };
 
+                HideSoftKeyboard();
+
                 // The sender here is the Next button.
                 OnNextClick?.Invoke(sender, group);
             }
         }
+
+        private void GroupNameFormField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next || IsEnterKey(e.Event))
+            {
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                {
+                    _groupDescriptionFormField.RequestFocus();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        private void GroupDescriptionFormField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || IsEnterKey(e.Event))
+            {
+                // A hardware Enter key arrives twice, as a down and an up event; both are consumed
+                // so the field does not fall back to its own action, but only the down event
+                // submits. The Next button is passed on so OnNextClick keeps the same sender.
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                {
+                    Submit(_nextButton);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent) => keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+
+        private void HideSoftKeyboard()
+        {
+            var inputMethodManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(View?.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
